Master stores the whole course progression (currentCourse, the per-course block flag, recorded times and the Arc points) but gives no way to act on it. Any code that wants the selected course, has to pick a course only if it is not blocked, unlock the following course after a race, clear a course's results for a replay, or add up achievement points must index raceInfo by hand and repeat the range and block checks each time. Master should answer these progression questions itself, without changing what the asset serializes.

Master is a ScriptableObject with public fields and nested serializable classes, and nothing else. currentCourse is a bare int. raceInfo is a list of CourseInfo, each with a block flag, qualif and race flags, a tempsQ string, four float lists and an Arc holding six integer point fields. The header comment even says it is a data holder with no methods. So every rule about how these fields relate lives wherever they are read, which is probably in several scenes.

The weak spots follow from that. currentCourse is not tied to raceInfo at all. Reading raceInfo[currentCourse] with a stale or default index, or reading raceInfo[currentCourse + 1] to unlock the next course when the player is already on the last one, throws ArgumentOutOfRangeException. raceInfo has no initializer either, so on an instance that has never been serialized it can be null. Nothing stops a caller from selecting a course whose block flag is still true. Getting a points total means adding artP, mathP, orthoP, sciencesP, histoireP and geoP by hand, course by course.

I want the asset itself to own these rules. Putting them on the ScriptableObject is the obvious place, because every scene already shares the one Master instance. The alternative is a separate static helper class. That would keep the "no methods" character, but it would split the knowledge of what block and currentCourse mean away from the fields that define them. Methods and get-only properties add nothing to Unity's serialized layout. Existing assets therefore load exactly as before, and the inspector shows the same fields.

The core check is HasCourse(index). It returns true only when raceInfo is non-null and 0 <= index < raceInfo.Count. Everything else builds on it. CurrentCourse is a read-only property that returns raceInfo[currentCourse] when HasCourse(currentCourse) holds, and null otherwise. The capitalised name sits beside the serialized field currentCourse without clashing in C#. A property is more natural here than a method, because callers will read it as "the course I am on". Returning null rather than throwing fits a menu that has to cope with an empty or freshly created asset.

SelectCourse(index) moves currentCourse only when the index exists and that entry's block flag is false, and it returns whether it did so. I keep currentCourse a public field and do not wrap it in a property. Direct writes remain possible, and turning the field into a property would change how Unity serializes it. SelectCourse is the checked path that a course-select screen can use.

UnlockNextCourse() covers the step after a race. It requires the current index to be valid and currentCourse + 1 to be valid. It then clears the next entry's block flag and returns the next index, or returns -1 when there is no next course. I return the index rather than a bool so the caller can move straight to that course or highlight it. I considered unlocking by an explicit index instead. Clearing block on an arbitrary course is already a single field write, though, and the real need is the "after this one" relation, which depends on currentCourse. The method does not touch returnFromRace, because that flag's meaning is decided by whoever sets it.

UnlockedCount() counts entries whose block is false, and TotalAchievementPoints() sums Arc.Total over all courses. Arc gains Total, the sum of its six fields. Both loops skip null entries, and TotalAchievementPoints also skips entries whose ach is null. Unity fills serializable class fields on load, but a CourseInfo created with new in code leaves ach null, since the field has no initializer. Both loops return 0 when raceInfo itself is null.

Replaying a course also needs its results cleared. CourseInfo.ResetResults() sets tempsQ to an empty string, turns qualif and race off, and clears tempsToListeQ, tempsToListeR, tempsListeQ and tempsListeR. It deliberately leaves nomTitre, nomVille, nomPays, nbTours, block, ach and the load event alone. Those describe the course, or were earned, and are not per-attempt results. The four lists all have initializers, so Clear is safe on instances built in code as well as on loaded ones.

Some examples. Take three courses with block values false, true, true, and currentCourse 0. Today, code that unlocks by writing raceInfo[currentCourse + 1].block = false works, but the same line with currentCourse 2 throws. With the new members, UnlockNextCourse() from 0 clears raceInfo[1].block and returns 1, after which UnlockedCount() gives 2. From currentCourse 2 it returns -1 and changes nothing. SelectCourse(2) returns false while raceInfo[2].block is true, and currentCourse stays where it was. With currentCourse 5 on that list, CurrentCourse is null, where indexing would throw. For an Arc with artP 3, mathP 2 and the rest 0, Total is 5. Two such courses give TotalAchievementPoints() 10.

The header comment's "with no methods" becomes false, so I reword it. I add a sentence naming the helpers and stating that they add no serialized fields. The mention of the separate lowercase master stays as it is. courseData, nomsListe, numbSpriteListe and paysSprite are not part of progression and are left as they are.

Tests should pin down the following. HasCourse at -1, 0, Count - 1 and Count, and with raceInfo null. CurrentCourse returning null out of range. SelectCourse refusing both blocked and out-of-range indices without moving currentCourse. UnlockNextCourse returning -1 on the last course and on an invalid current index, with no block flag changed. ResetResults emptying all four lists and both flags while keeping nbTours, block and ach. TotalAchievementPoints ignoring an entry whose ach is null.

@@ -1,8 +1,10 @@
 /*
- * ScriptableObject data holder with no methods: raceInfo keeps per-course entries, each CourseInfo
+ * ScriptableObject data holder: raceInfo keeps per-course entries, each CourseInfo
  * carrying strings, flags, a lap count, four float lists and an Arc of six integers, beside name,
  * sprite-number and sprite lists. It is a separate type from the lowercase master, whose nested
  * CourseInfo is a different class.
+ * Its methods select the current course, unlock the next one, reset a course's results and total
+ * the Arc points; they add no serialized fields.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,35 @@
 
     public bool returnFromRace = false;
 
+    /// <summary>
+    /// True when index points at an entry of raceInfo.
+    /// </summary>
+    public bool HasCourse(int index)
+    {
+        return raceInfo != null && index >= 0 && index < raceInfo.Count;
+    }
+
+    /// <summary>
+    /// The entry selected by currentCourse, or null when currentCourse is out of range.
+    /// </summary>
+    public CourseInfo CurrentCourse
+    {
+        get { return HasCourse(currentCourse) ? raceInfo[currentCourse] : null; }
+    }
+
+    /// <summary>
+    /// Makes index the current course if it exists and is not blocked; returns whether it did.
+    /// </summary>
+    public bool SelectCourse(int index)
+    {
+        if (!HasCourse(index) || raceInfo[index].block)
+        {
+            return false;
+        }
+        currentCourse = index;
+        return true;
+    }
+
     [Serializable]
     public partial class Arc
     {
@@ -30,6 +61,14 @@
         public int histoireP;
 
         public int geoP;
+
+        /// <summary>
+        /// Sum of the six subject points.
+        /// </summary>
+        public int Total
+        {
+            get { return artP + mathP + orthoP + sciencesP + histoireP + geoP; }
+        }
     }
 
     [Serializable]
@@ -81,6 +120,21 @@
         /// is invoked.
         /// </summary>
         public UnityEngine.UI.Button.ButtonClickedEvent load;
+
+        /// <summary>
+        /// Clears tempsQ, the qualif and race flags and the four time lists; names, nbTours,
+        /// block, ach and load are kept.
+        /// </summary>
+        public void ResetResults()
+        {
+            tempsQ = string.Empty;
+            qualif = false;
+            race = false;
+            tempsToListeQ.Clear();
+            tempsToListeR.Clear();
+            tempsListeQ.Clear();
+            tempsListeR.Clear();
+        }
     }
     
     [Serializable]
@@ -99,4 +153,59 @@
     public List<Sprite> paysSprite = new List<Sprite>();    
     [SerializeField]
     public List<CourseInfo> raceInfo;
+
+    /// <summary>
+    /// Clears the block flag of the course after currentCourse and returns its index,
+    /// or -1 when currentCourse is out of range or already the last course.
+    /// </summary>
+    public int UnlockNextCourse()
+    {
+        int next = currentCourse + 1;
+        if (!HasCourse(currentCourse) || !HasCourse(next))
+        {
+            return -1;
+        }
+        raceInfo[next].block = false;
+        return next;
+    }
+
+    /// <summary>
+    /// Number of courses whose block flag is off.
+    /// </summary>
+    public int UnlockedCount()
+    {
+        int count = 0;
+        if (raceInfo == null)
+        {
+            return count;
+        }
+        foreach (CourseInfo course in raceInfo)
+        {
+            if (course != null && !course.block)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Sum of Arc.Total over every course, skipping entries without an Arc.
+    /// </summary>
+    public int TotalAchievementPoints()
+    {
+        int total = 0;
+        if (raceInfo == null)
+        {
+            return total;
+        }
+        foreach (CourseInfo course in raceInfo)
+        {
+            if (course != null && course.ach != null)
+            {
+                total += course.ach.Total;
+            }
+        }
+        return total;
+    }
 }
